The view model declares HasErrors, ErrorsChanged and three severity names, but it offers no way to record what is actually wrong with a property. HasErrors has no setter and nothing in this part assigns it, so it stays false. The severity names are never used.

Derived view models need to record validation messages per property, tagged as error, warning or information, and to read them back. HasErrors should follow the recorded errors, and listeners should be notified only when something really changes. Disposing the view model should also drop whatever was recorded.

Today the class only has the plumbing for data-error notification. There is a synchronized ErrorsChanged event, a raise_ErrorsChanged that reads the handler field once, and a public RaiseErrorsChanged that wraps a name in DataErrorsChangedEventArgs. HasErrors, however, is a virtual get-only auto-property with no setter, so its value can only come from a constructor. Nothing near it assigns one. In practice it reads false whatever happens, and a derived class has to override it and keep its own bookkeeping just to report an error. The static ErrorSeverity, WarningSeverity and InformationSeverity strings sit at the top of the class, and nothing here reads them.

The gap is a store of messages keyed by property and severity, plus the rules that tie it to the events the class already raises. I want derived view models such as the editable enum ones to be able to say "these are the error texts for this property now". HasErrors and ErrorsChanged should then follow without extra code in each subclass.

For the store I use one dictionary from property name to a list of small immutable records, each holding the severity it was recorded under and its text. The record type stays private. Callers only ever pass or receive strings, so adding it creates no new public surface. A null property name is normalized to the empty string, because Dictionary rejects null keys. The empty key stands for messages about the model as a whole, which matches how the data-errors contract treats null or empty names. The dictionary is a readonly field with an initializer. It therefore exists no matter which constructor runs, and Dispose can clear it without reassigning it.

All access to the store happens under lock (this). For an instance method, MethodImplOptions.Synchronized takes the monitor of this as well. The event accessors and the store therefore share one per-instance lock instead of adding a second lock object whose ordering someone would have to think about. Events are never raised while the lock is held. Each mutator records which keys changed and whether the error state flipped, releases the lock, and only then calls RaiseErrorsChanged and RaisePropertyChanged. A handler that reads HasErrors or GetValidationMessages from inside the callback takes the lock again without deadlocking, and a slow handler does not block other threads recording messages.

The main mutator replaces the messages of one severity for one property with a new sequence. I considered an add-one-message call instead. Validation code usually recomputes the full set of problems for a property, though, and replace-by-severity makes a recomputation idempotent. Errors and warnings can be maintained independently, because replacing errors keeps the warnings already recorded for that property. Null or empty texts are skipped, and a null or empty sequence clears that severity. When nothing of any severity remains for the key, the key is removed. The store then never holds empty lists, and clearing can rely on Remove returning whether anything was there. The caller's enumerable is walked before the lock is taken, so user code never runs inside it.

Notifications fire only on real change. Inside the lock I compare the texts previously recorded for that severity with the replacement, element by element and ordinally. If they match, nothing is written and no ErrorsChanged is raised. Bindings that re-validate on every keystroke will therefore not flood listeners with identical events. PropertyChanged for "HasErrors" is raised only when the count of error-severity messages across all keys goes from zero to non-zero or back. I spell the name as a literal, as the derived classes already do with RaisePropertyChanged("EnterKeyCommand").

HasErrors becomes a computed getter. It takes the lock and counts messages whose severity equals ErrorSeverity across every property, including the model-wide key. It stays virtual and keeps the one-byte return marshaling, so a derived override still wins. If a subclass does override it, though, the flip notification follows the store and not the override. I note that in the doc comment. One thing still has to be checked: that no constructor in another part of this partial class assigns HasErrors. I expect none does, since an always-false value would make little sense to set. If one did, it would no longer compile once the getter has a body.

Severity comparisons are ordinal through string.Equals, which also tolerates null on either side. The severity fields are public, static and mutable, and they are probably assigned once during static setup. Because they are read at query time, changing one afterwards changes which recorded messages count under it. I say so in the comment above those fields instead of snapshotting them, because a snapshot would silently disagree with code that reads the fields directly.

For reading, GetValidationMessages takes a property name and a severity and returns a fresh string array in recording order. An unknown property returns an empty array, never null. Returning a copy means callers can enumerate the result on the UI thread while another thread replaces the list. I deliberately do not add a member named GetErrors. The class probably satisfies its data-error interface through another part of the partial class, and a second GetErrors could clash with it.

Two clearing helpers complete the set. One removes everything recorded for a property, across all severities. The other removes everything and raises ErrorsChanged once for each key that held messages. It raises the HasErrors change only if errors existed before, since afterwards there are none by definition.

Dispose(true) already nests finally blocks so that the observer handle and the spacing-method handle are disposed even when DestroyIsInvalidProperty throws. I add one more level inside the innermost finally, so the store is cleared after the spacing-method handle even if that handle throws. The clear is silent. Raising ErrorsChanged to listeners of an object whose native model is already gone would invite handlers to touch it. After disposal HasErrors reads false without a notification, and the doc comments on the class and on Dispose say so. The header comment also needs the store named in the teardown order and the lock sentence widened, or both would be wrong.

An example. Suppose ErrorSeverity holds its error value and a subclass calls SetValidationMessages("Count", ErrorSeverity, {"Must be positive"}). Today no such call exists, and HasErrors reads false whatever the subclass wants. With the store in place, HasErrors goes from false to true, ErrorsChanged fires once with "Count", and PropertyChanged fires once with "HasErrors". GetValidationMessages("Count", ErrorSeverity) returns a one-element array holding "Must be positive", and GetValidationMessages("Count", WarningSeverity) returns an empty array. Repeating the identical call raises nothing. Calling SetValidationMessages("Count", ErrorSeverity, null) removes the key, raises ErrorsChanged("Count"), and flips HasErrors back to false with a "HasErrors" notification. If a warning had also been recorded for "Count", the key would stay with just that warning, and HasErrors would still flip to false.

Tests should pin down several things: replacement of one severity leaves the others untouched; identical replacements raise nothing; null and empty property names address the same model-wide slot; HasErrors counts messages under every key; the HasErrors notification fires only on a flip; handlers can read the store from inside a callback; and after Dispose the store is empty, with no events raised even when an earlier teardown step throws.

@@ -1,12 +1,15 @@
 /*
  * Exposes a native editable spacing method to data binding. RawNativeModel returns the pointer
  * obtained from its handle, PropertyChanged and ErrorsChanged notify listeners, and the read-only
- * flags IsInvalid and HasErrors report validation state. Handler lists are changed under a
- * per-instance lock and read once per raise. RegisterPropertyDestroyer accumulates distinct
- * teardown delegates. Dispose(true) tears down in the order DestroyIsInvalidProperty, observer
- * handle, spacing-method handle, and each later step still runs when an earlier one throws.
+ * flags IsInvalid and HasErrors report validation state. Validation messages are recorded per
+ * property and severity, and HasErrors is true while any recorded message carries ErrorSeverity.
+ * Handler lists and the message store are changed under a per-instance lock, and handler lists
+ * are read once per raise. RegisterPropertyDestroyer accumulates distinct teardown delegates.
+ * Dispose(true) tears down in the order DestroyIsInvalidProperty, observer handle, spacing-method
+ * handle, message store, and each later step still runs when an earlier one throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -18,12 +21,29 @@
     public partial class ValidatingNativeViewModelBase : IViewModelBase, IDisposable
     {
         /// <summary>
-        /// Static, so every instance of this type reads and writes the same four values.
+        /// Static, so every instance of this type reads and writes the same four values. The three
+        /// severity values tag recorded validation messages. They are compared ordinally when
+        /// messages are queried, so changing one also changes how already recorded messages match.
         /// </summary>
         public static string IsInvalidPropertyName;
         public static string ErrorSeverity;
         public static string WarningSeverity;
         public static string InformationSeverity;
+
+        /// <summary>
+        /// One recorded validation message: the severity it was recorded under and its text.
+        /// </summary>
+        private sealed class ValidationMessage
+        {
+            public ValidationMessage(string severity, string message)
+            {
+                this.Severity = severity;
+                this.Message = message;
+            }
+
+            public string Severity { get; }
+            public string Message { get; }
+        }
         private PropertyChangedEventHandler PropertyChangedEventHandlers;
         private EventHandler<DataErrorsChangedEventArgs> ErrorsChangedEventHandlers;
         /// <summary>
@@ -65,6 +85,12 @@
         /// distinct destroyer once.
         /// </summary>
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// Recorded validation messages keyed by property name. The empty string holds messages
+        /// about the model as a whole. No key maps to an empty list. Read and written only under
+        /// lock (this).
+        /// </summary>
+        private readonly Dictionary<string, List<ValidationMessage>> m_ValidationMessages = new Dictionary<string, List<ValidationMessage>>(StringComparer.Ordinal);
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -113,13 +139,21 @@
             get;
         }
         /// <summary>
-        /// Virtual, so a derived class can supply its own value. It uses the same one-byte
+        /// Virtual, so a derived class can supply its own value. By default it is true while at
+        /// least one recorded message, for any property, carries ErrorSeverity. Change notification
+        /// for it follows the recorded messages, not an override. It uses the same one-byte
         /// marshaling as IsInvalid.
         /// </summary>
         public virtual bool HasErrors
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                lock (this)
+                {
+                    return this.CountValidationMessagesLocked(ErrorSeverity) != 0;
+                }
+            }
         }
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -157,6 +191,123 @@
         }
 
         /// <summary>
+        /// Returns a copy of the texts recorded for propertyName under severity, in recording
+        /// order. A null or empty propertyName addresses the model as a whole. An unknown property
+        /// or severity yields an empty array.
+        /// </summary>
+        public string[] GetValidationMessages(string propertyName, string severity)
+        {
+            lock (this)
+            {
+                List<ValidationMessage> messages;
+                if (!this.m_ValidationMessages.TryGetValue(NormalizePropertyName(propertyName), out messages))
+                {
+                    return new string[0];
+                }
+                List<string> result = new List<string>(messages.Count);
+                foreach (ValidationMessage message in messages)
+                {
+                    if (string.Equals(message.Severity, severity, StringComparison.Ordinal))
+                    {
+                        result.Add(message.Message);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the messages recorded for propertyName under severity with messages, keeping
+        /// their order. Null or empty texts are skipped, and a null or empty sequence clears that
+        /// severity. Other severities of the property stay as they are. ErrorsChanged is raised
+        /// only when the texts really change, and PropertyChanged for HasErrors only when it flips.
+        /// Both are raised after the lock is released.
+        /// </summary>
+        protected void SetValidationMessages(string propertyName, string severity, IEnumerable<string> messages)
+        {
+            string key = NormalizePropertyName(propertyName);
+            List<ValidationMessage> replacement = new List<ValidationMessage>();
+            if (messages != null)
+            {
+                foreach (string text in messages)
+                {
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        replacement.Add(new ValidationMessage(severity, text));
+                    }
+                }
+            }
+            List<string> changedKeys = new List<string>();
+            bool hadErrors;
+            bool hasErrors;
+            lock (this)
+            {
+                hadErrors = this.CountValidationMessagesLocked(ErrorSeverity) != 0;
+                List<ValidationMessage> current;
+                if (!this.m_ValidationMessages.TryGetValue(key, out current))
+                {
+                    current = new List<ValidationMessage>();
+                }
+                List<ValidationMessage> previous = current.FindAll(m => string.Equals(m.Severity, severity, StringComparison.Ordinal));
+                if (!HaveSameTexts(previous, replacement))
+                {
+                    List<ValidationMessage> updated = current.FindAll(m => !string.Equals(m.Severity, severity, StringComparison.Ordinal));
+                    updated.AddRange(replacement);
+                    if (updated.Count == 0)
+                    {
+                        this.m_ValidationMessages.Remove(key);
+                    }
+                    else
+                    {
+                        this.m_ValidationMessages[key] = updated;
+                    }
+                    changedKeys.Add(key);
+                }
+                hasErrors = this.CountValidationMessagesLocked(ErrorSeverity) != 0;
+            }
+            this.RaiseValidationChanges(changedKeys, hadErrors, hasErrors);
+        }
+
+        /// <summary>
+        /// Removes every message recorded for propertyName, whatever its severity, and notifies
+        /// like SetValidationMessages.
+        /// </summary>
+        protected void ClearValidationMessages(string propertyName)
+        {
+            string key = NormalizePropertyName(propertyName);
+            List<string> changedKeys = new List<string>();
+            bool hadErrors;
+            bool hasErrors;
+            lock (this)
+            {
+                hadErrors = this.CountValidationMessagesLocked(ErrorSeverity) != 0;
+                if (this.m_ValidationMessages.Remove(key))
+                {
+                    changedKeys.Add(key);
+                }
+                hasErrors = this.CountValidationMessagesLocked(ErrorSeverity) != 0;
+            }
+            this.RaiseValidationChanges(changedKeys, hadErrors, hasErrors);
+        }
+
+        /// <summary>
+        /// Removes every recorded message and raises ErrorsChanged once for each property that had
+        /// any.
+        /// </summary>
+        protected void ClearAllValidationMessages()
+        {
+            List<string> changedKeys;
+            bool hadErrors;
+            lock (this)
+            {
+                hadErrors = this.CountValidationMessagesLocked(ErrorSeverity) != 0;
+                changedKeys = new List<string>(this.m_ValidationMessages.Keys);
+                this.m_ValidationMessages.Clear();
+            }
+            this.RaiseValidationChanges(changedKeys, hadErrors, false);
+        }
+
+        /// <summary>
         /// Registering X twice still leaves one X, because the second call finds it with
         /// LastIndexOf and skips the combine. Registering X then Y yields X, Y.
         /// </summary>
@@ -180,7 +331,8 @@
 
         /// <summary>
         /// Only disposing true does work. The nested finally blocks guarantee both handles are
-        /// disposed after DestroyIsInvalidProperty, whether or not it throws.
+        /// disposed after DestroyIsInvalidProperty and the recorded validation messages are dropped
+        /// last, whether or not an earlier step throws. Dropping them raises no event.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -199,7 +351,17 @@
                     }
                     finally
                     {
-                        this.m_spNativeModel.Dispose();
+                        try
+                        {
+                            this.m_spNativeModel.Dispose();
+                        }
+                        finally
+                        {
+                            lock (this)
+                            {
+                                this.m_ValidationMessages.Clear();
+                            }
+                        }
                     }
                 }
             }
@@ -215,5 +377,57 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        private static string NormalizePropertyName(string propertyName)
+        {
+            return propertyName ?? string.Empty;
+        }
+
+        private static bool HaveSameTexts(List<ValidationMessage> left, List<ValidationMessage> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!string.Equals(left[i].Message, right[i].Message, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts messages carrying severity across every property. The caller holds lock (this).
+        /// </summary>
+        private int CountValidationMessagesLocked(string severity)
+        {
+            int count = 0;
+            foreach (List<ValidationMessage> messages in this.m_ValidationMessages.Values)
+            {
+                foreach (ValidationMessage message in messages)
+                {
+                    if (string.Equals(message.Severity, severity, StringComparison.Ordinal))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private void RaiseValidationChanges(List<string> changedKeys, bool hadErrors, bool hasErrors)
+        {
+            foreach (string key in changedKeys)
+            {
+                this.RaiseErrorsChanged(key);
+            }
+            if (hadErrors != hasErrors)
+            {
+                this.RaisePropertyChanged("HasErrors");
+            }
+        }
     }
 }
